The seawater generator tests leave several behaviours unpinned. Movement is only checked for one rotated move, never for a plain shift or a return to the starting spot. The prototype check tries a single refused value and never shows that the refusal comes from that value. Direct generation is called once and its statistics go unchecked. Nothing covers pausing a generator that already holds seawater, or resuming it. A refused second build never confirms the first generator's reservation survives. Please extend the tests to cover these cases without loosening any existing check.

The tests build an example game per fact and exercise the seawater generator through a handful of scenarios. Each scenario stops one step short of the question a reader would ask next. I want to take each one that further step. I also want to keep every existing assertion exactly as strong as it is now.

Start with the ocean reservation fact. It builds at (100, 40, 2) and expects Area(83, 38, 3, 4), so the required area sits 17 tiles west and 2 tiles south of the origin. It then moves with rotation 1 to (120, 60, 2) and expects Area(119, 43, 4, 3). That proves a rotation swaps the footprint. It proves nothing about a move that keeps rotation 0, and nothing about whether moving back restores the original area and the original manager record. I will continue the same fact. First a move to (110, 50, 2) with no rotation, which under the observed offset should give Area(93, 48, 3, 4) in both the generator and reservations.Reserved. Then a move back to (100, 40, 2), which must give Area(83, 38, 3, 4) again, keep OceanAreaDesired equal to OceanAreaRequired, and keep the very same state object with its Area updated. That the offset is a plain translation is an inference from the first placement. The rotated case already shows the area follows the transform, so I am fairly confident. Checking that the same state object survives two more moves guards against the manager replacing it rather than updating it in place.

Next, the prototype fact. It passes HeightTilesF(0.5f) and expects ProtoBuilderException. With only that one case, the test would pass just as well if any other argument in that long list were invalid. It would pass too if the prototype refused every override value. The missing piece is a control case with zero, built from exactly the same arguments, which must construct without throwing. That turns the existing assertion into real evidence that the positive value is the cause. To keep the arguments identical I am moving the constructor call into one private helper that takes only the minimum depth as a float. Both the refusing and the accepting test call it.

For the refusing side I am turning the fact into a theory with inline data of 0.5f, 2f and 6.25f. That keeps the original 0.5 case and adds a whole value and a larger fractional one. The method name stays as it is, so nothing that refers to the test by name changes. I am deliberately not adding a negative value. Nothing in these lines says whether a negative override is legal, and guessing would make the test assert something the code never promised.

The direct generation fact calls GenerateAsMuchAs(1.Mw(), 15.Mw()) once and sees 20 units created and 10 left. Its name says the buffer is refilled to twice the input before burning. A single call cannot tell that rule apart from "fill to 20 once at start-up". A second identical call should find 10 units, create 10 more to reach 20, burn 10, and leave 10. So the expected values after the second call are still 1 MW returned and 10 in the buffer, but CreatedTotal becomes 30. If the refill were a one-time thing, the second call would show 20 created and 0 left instead, so the numbers really separate the two readings.

That same fact never looks at statistics. The tick fact checks that fuel use, destroyed and used totals all stay at zero, but direct generation is a separate path into the generator. I am adding the identical triple check there, reusing m_fuelStats.FuelUsedTotal and the product stats the tick test already reads. After two direct calls that burned 20 units, the expected tuple is still (0, 0, 0).

Pausing is currently only tested on a freshly built generator with an empty buffer. Such a generator has nothing buffered to burn, so the test cannot show that pausing stops it burning what it already holds. It also never resumes the generator. I am adding a separate fact for this. It builds the generator and runs one unpaused tick for 12 MW, which the tick fact shows is met in full. It then records the buffer quantity and the created total and pauses. A 12 MW tick must now return Electricity.Zero and leave both recorded values unchanged. That is the case where seawater is in the buffer and pausing is the only thing stopping it.

The resume half of that fact unpauses and expects a 12 MW tick to return 12 MW again. It also expects GetCurrentMaxGeneration to report 15 MW with canGenerate true, as the tick fact already shows after normal ticks. I am not asserting exact buffer or created quantities after one tick. The tick fact only gives totals after three ticks, and splitting those into per-tick amounts would be a guess. Comparing against values captured inside the same test avoids that guess and still pins down the behaviour.

I am keeping this as a new fact rather than growing the existing paused test. That one also adds a second, ordinary generator and checks it is left alone. Mixing a resume step into it would make the "other generators" half harder to read. It would also change what its existing comments describe.

The uniqueness fact only asserts that the second build returns null. A plausible failure is that the refused build still reaches the reservation manager and overwrites or clears the first generator's area before being turned down. The first generator would then look fine as an object while its reservation is wrong. To check this I need to keep a reference, so I am storing the first build in a local and then asserting it is not null, which is just as strict as before. After the refused build at (200, 40, 2), its OceanAreaRequired and reservations.Reserved entry must both still be Area(83, 38, 3, 4), and its reservation state must still point back to it.

Two example inputs show the new lines at work. Moving the built generator to (110, 50, 2) with rotation 0: the current fact never does this, and under the new lines it must yield Area(93, 48, 3, 4) everywhere the area is recorded. Two direct 1 MW requests: the current fact stops after one, at 20 created and 10 buffered. The new lines expect 30 created and 10 buffered after the second, with all statistics still at zero.

The file header lists what the facts cover, and several of those descriptions become incomplete. It says the prototype refuses a parameter, but now there is also an accepted case. It mentions pausing but not keeping the buffer or resuming. It mentions that only one generator may be built but not that the first one's reservation is kept. I am rewording it to match, keeping its style. The theory's comment is reworded so it no longer speaks of a single 0.5 argument.

Everything new uses calls the file already makes in the same way: Entities.Move, the reservation manager's Reserved indexer, GenerateAsMuchAs, SetPaused, Simulation.Tick, CreatedTotal, the stats accessors and the prototype constructor. The only new pieces are the xUnit Theory and InlineData attributes. They come from the same framework that already supplies Fact, so they need no extra import here. No names used elsewhere change, and no existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Exercises the seawater generator in a fresh example game per test. The facts cover where it
- * reserves ocean area when built and moved, a parameter its prototype refuses, how ticks and
- * direct generation fill its input buffer without touching statistics, that pausing stops it and
- * leaves ordinary generators alone, and that only one may be built.
+ * reserves ocean area when built, moved and moved back, which values of a parameter its prototype
+ * refuses or accepts, how ticks and repeated direct generation fill its input buffer without
+ * touching statistics, that pausing stops it without losing its buffer and resuming restarts it,
+ * that ordinary generators are left alone, and that only one may be built while the first keeps
+ * its reservation.
  */
 using System;
 using Mafi;
@@ -43,6 +45,15 @@
     /// </summary>
     private static RectangleTerrainArea2i Area(int x, int y, int w, int h) => new RectangleTerrainArea2i(new Tile2i(x, y), new RelTile2i(w, h));
 
+    /// <summary>
+    /// Builds a seawater generator prototype whose arguments are fixed apart from the given minimum
+    /// depth override, so refused and accepted cases differ in that value alone.
+    /// </summary>
+    private SeawaterPowerGeneratorProto DeepProto(float minDepth) => new SeawaterPowerGeneratorProto(new Mafi.Core.Factory.Machines.MachineProto.ID("Deep"),
+      TestProtos.Strings("Deep"), TestProtos.Layout, null, 15.Mw(), 10, m_seawater.WithQuantity(10), null, null, 10, 20.Seconds(),
+      DestroyReason.Crafted, ImmutableArray<AnimationParams>.Empty, default, new HeightTilesI(1), new HeightTilesI(7),
+      new HeightTilesF(minDepth), new ThicknessTilesI(0), null);
+
     [Fact]
     public void BuildingSetsOceanAreasOnceAndMovingUpdatesThem() {
       var generator = m_game.BuildGenerator(new TileTransform(new Tile3i(100, 40, 2)));
@@ -60,16 +71,35 @@
       Assert.Equal(Area(119, 43, 4, 3), reservations.Reserved[generator]);
       Assert.Same(state, generator.ReservedOceanAreaStateV2.Value);
       Assert.Equal(Area(119, 43, 4, 3), state.Area);
-    }
-
-    [Fact]
-    public void ProtoRefusesAPositiveMinDepthOverride() {
-      // The arguments carry a positive fractional height of 0.5, and construction must throw
+
+      // Moving without rotation shifts the 3 by 4 area by the same offset as the origin, and moving
+      // back to the first transform restores the first area, still on the same state object.
+      m_game.Entities.Move(generator, new TileTransform(new Tile3i(110, 50, 2)));
+      Assert.Equal(Area(93, 48, 3, 4), generator.OceanAreaRequired);
+      Assert.Equal(Area(93, 48, 3, 4), reservations.Reserved[generator]);
+      m_game.Entities.Move(generator, new TileTransform(new Tile3i(100, 40, 2)));
+      Assert.Equal(Area(83, 38, 3, 4), generator.OceanAreaRequired);
+      Assert.Equal(generator.OceanAreaRequired, generator.OceanAreaDesired);
+      Assert.Equal(Area(83, 38, 3, 4), reservations.Reserved[generator]);
+      Assert.Same(state, generator.ReservedOceanAreaStateV2.Value);
+      Assert.Equal(Area(83, 38, 3, 4), state.Area);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(6.25f)]
+    public void ProtoRefusesAPositiveMinDepthOverride(float minDepth) {
+      // Any positive height, fractional or whole, makes construction throw
       // ProtoBuilderException.
-      Assert.Throws<ProtoBuilderException>(() => new SeawaterPowerGeneratorProto(new Mafi.Core.Factory.Machines.MachineProto.ID("Deep"),
-        TestProtos.Strings("Deep"), TestProtos.Layout, null, 15.Mw(), 10, m_seawater.WithQuantity(10), null, null, 10, 20.Seconds(),
-        DestroyReason.Crafted, ImmutableArray<AnimationParams>.Empty, default, new HeightTilesI(1), new HeightTilesI(7),
-        new HeightTilesF(0.5f), new ThicknessTilesI(0), null));
+      Assert.Throws<ProtoBuilderException>(() => DeepProto(minDepth));
+    }
+
+    [Fact]
+    public void ProtoAcceptsAZeroMinDepthOverride() {
+      // With every other argument as in the refused cases, a zero height is accepted, so those
+      // refusals come from the positive value alone.
+      Assert.NotNull(DeepProto(0f));
     }
 
     [Fact]
@@ -98,6 +128,16 @@
       Assert.Equal(1.Mw(), generator.GenerateAsMuchAs(1.Mw(), 15.Mw()));
       Assert.Equal(10.Quantity(), generator.InputBuffer.Quantity);
       Assert.Equal(20.Quantity(), m_products.CreatedTotal(m_seawater));
+
+      // A second request finds 10 units left, tops the buffer back up to 20 with 10 new units and
+      // burns 10 again.
+      Assert.Equal(1.Mw(), generator.GenerateAsMuchAs(1.Mw(), 15.Mw()));
+      Assert.Equal(10.Quantity(), generator.InputBuffer.Quantity);
+      Assert.Equal(30.Quantity(), m_products.CreatedTotal(m_seawater));
+
+      var stats = m_products.GetStats(m_seawater);
+      // Direct generation leaves fuel use, destroyed and used totals at zero just as ticks do.
+      Assert.Equal((0, 0, 0), (m_fuelStats.FuelUsedTotal(m_seawater).Value, stats.DestroyedTotal.Value, stats.UsedTotal.Value));
     }
 
     [Fact]
@@ -117,6 +157,26 @@
       Assert.Equal(1.Mw(), m_game.Simulation.Tick(12.Mw()));
       Assert.Equal(Electricity.Zero, m_game.Simulation.Tick(Electricity.Zero));
       Assert.Equal(1.Quantity(), other.InputBuffer.Quantity);
+    }
+
+    [Fact]
+    public void PausingKeepsTheBufferAndResumingGeneratesAgain() {
+      var generator = m_game.BuildGenerator(new TileTransform(new Tile3i(100, 40, 2)));
+      Assert.Equal(12.Mw(), m_game.Simulation.Tick(12.Mw()));
+      var buffered = generator.InputBuffer.Quantity;
+      var created = m_products.CreatedTotal(m_seawater);
+
+      // While paused, a tick neither burns what is already in the buffer nor creates more seawater.
+      generator.SetPaused(true);
+      Assert.Equal(Electricity.Zero, m_game.Simulation.Tick(12.Mw()));
+      Assert.Equal(buffered, generator.InputBuffer.Quantity);
+      Assert.Equal(created, m_products.CreatedTotal(m_seawater));
+
+      // Resumed, it meets the full request again and reports its whole rating as available.
+      generator.SetPaused(false);
+      Assert.Equal(12.Mw(), m_game.Simulation.Tick(12.Mw()));
+      Assert.Equal(15.Mw(), generator.GetCurrentMaxGeneration(out bool canGenerate));
+      Assert.True(canGenerate);
     }
 
     [Fact]
@@ -137,10 +197,16 @@
 
     [Fact]
     public void OnlyOneGeneratorIsAllowed() {
-      Assert.NotNull(m_game.BuildGenerator(new TileTransform(new Tile3i(100, 40, 2))));
+      var first = m_game.BuildGenerator(new TileTransform(new Tile3i(100, 40, 2)));
+      Assert.NotNull(first);
       // A second seawater generator is refused, while a machine that is not unique can be added
       // twice at the same default transform.
       Assert.Null(m_game.BuildGenerator(new TileTransform(new Tile3i(200, 40, 2))));
+      // The refused build leaves the first generator's ocean area and its reservation as they were.
+      var reservations = m_game.Resolver.Resolve<StaticEntityOceanReservationManagerV2>();
+      Assert.Equal(Area(83, 38, 3, 4), first.OceanAreaRequired);
+      Assert.Equal(Area(83, 38, 3, 4), reservations.Reserved[first]);
+      Assert.Same(first, first.ReservedOceanAreaStateV2.Value.Entity);
       var machine = TestProtos.Machine("Assembler");
       Assert.False(machine.IsUnique);
       Assert.NotNull(m_game.Entities.TryAdd(machine, default));
